Failures in note saving and attachment transfer are hard to understand, and some are reported wrongly. Saving a note that needs an audit name while the session has no staff member ends in a bare null reference error. If announcing a saved note fails, the save itself looks failed, which invites a duplicate. A rejected upload loses whatever the server said, and a 200 with no body crashes. An I/O error while caching a download does not say which attachment it concerns. Each case should give callers an accurate, useful outcome; successful calls should behave as now.

I start from what a caller can learn when one of these operations goes wrong. For saves, uploads and downloads the answer today is either too little or misleading. The service is registered as the transient implementation of INoteService, so I keep every public signature as it is and work only on what happens along the failing paths.

The first weak point is the staff member. InsertAsync awaits GetStaffMemberAsync, sets CreatedOn on the note, and then reads staff.FullName. If the session yields null, the result is a NullReferenceException that says nothing about the session, and by then the caller's note already carries a new CreatedOn. Whether the provider returns null or throws for an ended session still has to be checked, but the present lines have no answer for null.

I want that check before the first assignment, so that a refused insert leaves the caller's object as it was. The exception is an InvalidOperationException, because the arguments are fine and it is the state of the session that is wrong. The message includes the note type and says that the session has no staff member to record, which a developer or a generic error dialog can use.

Update needs a slightly different condition. There only the attachments get fresh audit values, and the note's own fields go out as supplied. With no staff member and an empty FileAttachments, the present loop has nothing to do, so a missing name does no harm. If I simply refused every update without a staff member, I would break a call that gets through this point today. So the update check also asks whether there are any attachments to stamp.

The two checks share their wording through a small private method that builds the exception and leaves the throw at the call site. I considered a helper that fetches the staff member and returns the name, but update must tolerate a missing one in the case above, and such a helper would need a flag to express it. Keeping the fetch where it is also means the session is still read on every update.

The second weak point is more harmful. After the repository reports no errors and returns data, both save methods call _messagingService.Send directly. If Send throws, the exception leaves the method in place of the response. The note is stored, yet the caller sees a failure. For an insert the natural reaction is to try again, and that probably stores the same note twice.

Take an insert where the repository returns a note with a null Errors and a subscriber throws while handling the message. Under the present lines the caller gets the subscriber's exception and never sees the saved note. Under the new lines the caller gets the insert response with its Data, and the failure is written through Trace.TraceError with the note type, the parent id and the exception.

Catching Exception broadly is something I normally avoid, but here the catch surrounds one notification whose outcome cannot undo the save. A narrower type would be a guess, since subscribers can throw anything. The cost is that a screen relying on the message may stay stale until it reloads, which is why the failure is traced and not dropped in silence. If Send hands work to another thread, exceptions raised there probably never reach this catch, and that is no different from today.

Both save methods build the same message from the saved note, so the null test, the message and the catch move into one private method. The condition on Errors stays at each call site, because the responses have different types. NoteType and ParentId still come from the note the repository returned and not from the method arguments.

Uploads lose information. For any status other than OK, the present code creates a fresh UploadAttachmentResponse with only IsSuccess set to false, so anything the server explained in its body is thrown away. I return the deserialised body instead, with IsSuccess forced to false, and fall back to a new response when there is no body. Whether the network service fills ResponseBody for a failing status still needs checking; if it does not, the caller gets exactly the bare failure it gets now.

The opposite case is a 200 whose body is null. Today result.IsSuccess = true is then applied to null and throws. A success without a body has no temporary attachment id to offer, so calling it successful would only move the problem to the later save. I report it as a failed upload. As a worked pair, a 400 with a body that holds errors gives an empty failure today and that same body marked as failed afterwards, while a 200 with null gives a null reference error today and IsSuccess false afterwards. A 200 with a body is still returned with IsSuccess set to true.

For downloads, a null body keeps returning null, since callers probably test for it. What I improve is the step after it. When the storage service hits an IOException, for example because the disk is full, the caller gets a file error that does not tell it that the transfer itself worked or which attachment was involved. I wrap it in another IOException whose message gives the attachment id and the original text, with the original as the inner exception.

Staying with IOException matters, because code that already catches that type keeps working. Code that catches a subclass such as DirectoryNotFoundException, or inspects HResult, would now have to look at the inner exception, and I accept that. I leave UnauthorizedAccessException and other types to pass through unchanged. I also add no file name of my own to the message, although the original text may include one, because the id is enough to find the attachment.

Tests should pin down that an insert without a staff member throws InvalidOperationException, leaves CreatedOn untouched and never reaches the repository, and that an update without one throws only when there are attachments. A throwing Send should still give back the repository's response from both save methods. For uploads I want a failing status with a body, a failing status without one, and a 200 without one. For downloads, a storage IOException should surface with the id in its message and the original as InnerException. The comment at the top of the class describes these flows, so it has to mention the new outcomes as well.

@@ -1,11 +1,14 @@
 /*
  * Fronts note storage and attachment transfer. Reads, writes and deletes go to the note
  * repository, keyed by NoteType plus a note id or parent id. Inserts and updates first take the
- * staff member from the session provider to stamp audit fields. They publish a NoteSavedMessage
- * only when the repository reports no errors and returns data. Uploads post a file to the
- * Attachment controller through the network service, and downloads fetch bytes that the local file
- * storage service writes to a cache.
+ * staff member from the session provider to stamp audit fields, and stop when one is needed but
+ * the session has none. They publish a NoteSavedMessage only when the repository reports no errors
+ * and returns data; a failure to publish is traced and does not fail the save. Uploads post a file
+ * to the Attachment controller through the network service and pass the server's body back on
+ * failure too. Downloads fetch bytes that the local file storage service writes to a cache.
  */
+using System.Diagnostics;
+using System.IO;
 using System.Net.Http.Headers;
 using System.Linq;
 using System.Net.Http;
@@ -80,6 +83,11 @@
         // The staff member is fetched before any field is set, so CreatedBy on the note and on
         // each attachment comes from the current session.
         var staff = await _sessionProvider.GetStaffMemberAsync();
+        // Without a staff member there is no name to stamp, so the insert stops here, before the
+        // caller's note is changed.
+        if (staff == null)
+            throw CreateMissingStaffException(noteType);
+
         // Set audit data
         noteData.CreatedOn = DateTime.Now;
         noteData.CreatedBy = staff.FullName;
@@ -100,17 +108,7 @@
         // error the response is returned without notifying.
         if (response.Errors == null || !response.Errors.Any())
         {
-            var insertedNote = response.Data;
-            if (insertedNote != null)
-            {
-                // The message's NoteType and ParentId come from the saved note returned by the
-                // repository, not from the method arguments.
-                _messagingService.Send(new NoteSavedMessage
-                {
-                    NoteType = insertedNote.NoteType,
-                    ParentId = insertedNote.ParentId
-                });
-            }
+            NotifyNoteSaved(response.Data);
         }
         return response;
     }
@@ -118,6 +116,11 @@
     public async Task<UpdateResponse<NoteData>> UpdateAsync(NoteType noteType, Guid noteId, NoteData noteData)
     {
         var staff = await _sessionProvider.GetStaffMemberAsync();
+        // The name is needed only for attachments, so an update without any still goes through when
+        // the session has no staff member.
+        if (staff == null && noteData.FileAttachments.Any())
+            throw CreateMissingStaffException(noteType);
+
         // On update only the attachments get fresh CreatedOn and CreatedBy values; the note's own
         // audit fields are sent as supplied.
         foreach (var fileAttachment in noteData.FileAttachments)
@@ -137,15 +140,7 @@
         // message is published.
         if (response.Errors == null || !response.Errors.Any())
         {
-            var updatedNote = response.Data;
-            if (updatedNote != null)
-            {
-                _messagingService.Send(new NoteSavedMessage
-                {
-                    NoteType = updatedNote.NoteType,
-                    ParentId = updatedNote.ParentId
-                });
-            }
+            NotifyNoteSaved(response.Data);
         }
         return response;
     }
@@ -181,9 +176,17 @@
                 }
             });
 
-        // Any status other than 200 OK returns a new response with only IsSuccess set to false, so
-        // no TemporaryAttachmentId or Errors from the server body reach the caller.
+        var result = response.ResponseBody;
+        // Any status other than 200 OK is a failed upload. The deserialised body, when there is
+        // one, is still returned, so what the server said about the failure reaches the caller.
         if (response.StatusCode != System.Net.HttpStatusCode.OK)
+        {
+            result ??= new UploadAttachmentResponse();
+            result.IsSuccess = false;
+            return result;
+        }
+        // A 200 without a body has no temporary attachment to refer to, so it counts as a failure.
+        if (result == null)
         {
             return new UploadAttachmentResponse
             {
@@ -192,7 +195,6 @@
         }
         // On 200 the deserialised body is returned with IsSuccess forced to true, whatever the
         // server put in it.
-        var result = response.ResponseBody;
         result.IsSuccess = true;
         return result;
     }
@@ -221,6 +223,54 @@
         if (byteContent == null)
             return null;
 
-        return await _localFileStorageService.SaveAttachmentToCacheStorage(id, fileName, byteContent);
+        try
+        {
+            return await _localFileStorageService.SaveAttachmentToCacheStorage(id, fileName, byteContent);
+        }
+        catch (IOException exception)
+        {
+            // The transfer itself has worked by now, so the error says that storing the file failed
+            // and for which attachment. It stays an IOException for callers that catch that type.
+            throw new IOException(
+                $"Attachment {id} was downloaded but could not be written to the local cache: {exception.Message}",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Publishes a NoteSavedMessage for a note the repository has stored, or does nothing when no
+    /// note came back. The note is already saved at this point, so a failure to publish is traced
+    /// and not thrown; otherwise the caller would take the save for failed and might repeat it.
+    /// </summary>
+    private void NotifyNoteSaved(NoteData savedNote)
+    {
+        if (savedNote == null)
+            return;
+
+        try
+        {
+            // The message's NoteType and ParentId come from the saved note returned by the
+            // repository, not from the arguments of the save method.
+            _messagingService.Send(new NoteSavedMessage
+            {
+                NoteType = savedNote.NoteType,
+                ParentId = savedNote.ParentId
+            });
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError(
+                $"The {savedNote.NoteType} note under parent {savedNote.ParentId} was saved, but publishing the saved message failed: {exception}");
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a save that has to stamp audit fields while the session has no staff
+    /// member.
+    /// </summary>
+    private static InvalidOperationException CreateMissingStaffException(NoteType noteType)
+    {
+        return new InvalidOperationException(
+            $"The {noteType} note was not saved: the current session has no staff member to record in the audit fields.");
     }
 }
